Searching customers by phone only works when the number is typed with the same punctuation it was saved with, so 13800138000 misses a customer stored as 138-0013-8000, and the reverse. Phone search should ignore separators on either side, so that existing customers are found.

Each row is tested against one combined key made of the name, phone, address and note, and every search word has to be an ordinal substring of it. The phone goes into that key exactly as stored. With 138-0013-8000 on record, the word 13800138000 is not a substring of the key, so the row is dropped. The opposite case fails too: a record holding 13800138000 is missed by 138-0013. The main window opens this list as a picker, so a missed match there can easily lead someone to enter the same customer twice.

Storing a stripped phone in the key would repair only the first case, and stripping the words for the whole key would disturb matches on name, address and note. I prefer to leave the key and its raw phone alone and add a second chance per word: remove the separators from the word and from the phone, then compare those two. Everything that matches today still matches, because the existing test runs first. With this, 138-0013 becomes 1380013 and is found in 13800138000, and 13800138000 equals the stripped form of 138-0013-8000.

Two edge cases shape the details. A word made only of separators, such as a lone hyphen, strips to an empty string, which every string contains, so an empty result must not count as a match. I also strip only spaces, hyphens, dots and brackets. A slash or comma probably divides two numbers in one field, and keeping it stops digits from matching across the boundary.

The cost is a slightly wider result: an address-like word such as 3-201 now also finds a phone containing 3201. I accept that, since the row is merely listed as an extra. Tests should pin down both directions of the phone example, the lone hyphen against a plain number, a missing phone, and a two-word search where only one word matches, which must still exclude the row.

@@ -56,12 +56,19 @@
         var shown = _all.Where(i =>
         {
             var c = i.Customer;
-            // A row matches only when every word is a substring of this combined key, so "wang
-            // 138" needs both words. The phone number is used raw, not passed through
-            // ProjectSearch.Key.
+            // A row matches only when every word is a substring of this combined key or, with
+            // separators ignored, of the phone number, so "wang 138" needs both words. The phone
+            // number is used raw in the key, not passed through ProjectSearch.Key.
             var key = string.Join("|", ProjectSearch.Key(c.Name), c.Phone ?? "",
                 ProjectSearch.Key(c.Address), ProjectSearch.Key(c.Note));
-            return words.All(w => key.Contains(w, StringComparison.Ordinal));
+            var phone = BarePhone(c.Phone);
+            return words.All(w =>
+            {
+                if (key.Contains(w, StringComparison.Ordinal)) return true;
+                // A word of nothing but separators ends up empty and would match every phone.
+                var bare = BarePhone(w);
+                return bare.Length > 0 && phone.Contains(bare, StringComparison.Ordinal);
+            });
         }).ToList();
 
         Grid.ItemsSource = shown;
@@ -74,6 +81,11 @@
         }
         StatusText.Text = $"共 {_all.Count} 个客户，当前显示 {shown.Count} 个";
     }
+
+    // Drops the punctuation people write inside a phone number. Slashes and commas stay, so digits
+    // never match across two numbers kept in one field.
+    private static string BarePhone(string? text) =>
+        string.Concat((text ?? "").Where(ch => !" -.()（）".Contains(ch)));
 
     // Re-filters on every change, keeping the selected customer while it still matches; a client
     // list is small enough not to debounce.
